Hovering a map marker that is locked or already completed does nothing with the mouse, so players cannot plan a route or check what an encounter was. Such markers should show their usual tooltip with a line saying the encounter is completed or cannot be chosen right now, for mouse and controller alike, without the hover frame, sound or animation. Hidden encounters must reveal nothing new. The hover frame also gets stuck when a marker is picked or disabled under the pointer; it should come down then. Tooltips on selectable markers keep their wording.

OnHover currently serves two purposes with one gate. It puts up the selection look (larger badge, frame, sound, animator flag) and it fills the tooltip. The condition at its top returns when the marker is not enabled, and also when the encounter is complete and no controller is active. Anything that cannot be picked therefore gives the player no information at all, although every string the tooltip needs is already available on the marker.

The exit side has a related weakness. OnExitHover returns early whenever the encounter is complete or the marker is not enabled, judging by the state at the moment of leaving and not by what the hover did. ButtonPressed lowers enabled before it runs the callback, and Disable lowers it too. If either happens under the pointer, the later exit skips all of its cleanup, and the frame, the 1.25 badge scale and the animator flag stay behind.

The same mismatch appears with a controller. OnHover lets a completed but enabled marker through when a controller is active, yet OnExitHover refuses every completed encounter. Focus puts the frame up and losing focus never takes it down. That tells me the exit should not re-derive the entry condition; it should remember what was shown.

So I want the marker to hold a small hover state with three values: nothing shown, inspection, and full selection hover. OnHover works out which applies, and OnExitHover undoes exactly the one that is recorded. A plain boolean would cover the stuck frame, but it could not separate a tooltip-only hover from one that also scaled the badge and raised the animator flag.

The condition for the full hover has to stay exactly what it is. Today the method goes on when enabled is true and either a controller is active or the encounter is not complete. I write that positively in GetHoverMode. The cases that used to return split in two: inspection where there is something to tell, and nothing otherwise.

Hidden encounters are the most sensitive of those. A selectable hidden marker gets the frame and sound but no tooltip, and that stays. A hidden marker that cannot be picked gets nothing whatsoever, since even a status line would give away whether it is completed. A marker with an empty tooltip title also stays silent, because an inspection box with a blank heading helps nobody. A missing RegionEncounter now gives no hover on either device, which matters because the disabled path begins to read it.

The tooltip code is written out four times, for quest or other encounter crossed with controller or mouse. Putting a status line into each copy would make that worse and invite drift. The copies differ only in where the title and description come from, in the text sizes, and in which tooltip receives them. I therefore compose the title and body once and keep a single branch for the device. The sizes 12 and 10 for the controller and 24 and 22 for the mouse carry over unchanged.

Take a locked, revealed, non-quest marker whose type title is "Traveller", hovered with the mouse. Under the present lines enabled is false and OnHover returns, so no tooltip call is made. Under the new ones the mode is inspection, the title becomes "Traveller" in size 24 bold, and the body opens with "Cannot be chosen right now" in size 22, then a blank line, then the reward block. The badge keeps its scale, the frame stays off and no sound plays. If the same encounter is complete, the status reads "Completed" in green.

Now take an enabled, uncompleted marker that is hovered and then clicked. At present the badge is at 1.25 and the frame is on; the click sets enabled to false, and when the pointer leaves, the exit returns at once, leaving both as they are. With the recorded state, ButtonPressed takes the hover down before it invokes the callback, so the scale is back to one and the frame is off whatever the callback does. The later exit finds nothing recorded and returns.

Disable needs the same treatment, but only for a full hover. A marker that is merely being inspected remains unpickable after Disable, so its tooltip is still correct and I leave it alone. Enabling is the mirror image: an inspected marker that becomes selectable under the pointer would otherwise keep claiming it cannot be chosen. EnableForSelection therefore runs the hover again in that one case, which swaps the text and brings up the frame with its sound. A marker nobody is inspecting sees no difference on enabling.

OnHover can also run twice without an exit between, since pointer and focus events both lead to it. When the newly computed mode differs from the recorded one, the old hover is undone first, so a selection frame cannot survive into an inspection. When the mode is the same, the effects are simply applied again, as happens today.

Quests deserve a closer look because their tooltip reads the data card through the encounter's name. With no encounter attached, that lookup throws today, though only for a marker that gets past the gate. Inspection widens the set of markers that reach it, so in that case I fall back to the Title and Description fields, which Setup probably fills with its placeholder texts. Quests that do have an encounter keep the same card lookups.

I deliberately leave the controller tooltip's lifetime as it is. The present exit only resets the shared CharacterUI tooltip, and the navigation controller probably replaces its own when focus moves. The two status phrases go through LocalizationHandler like the other texts, so the translation data needs entries for them; how an unknown key is displayed still has to be checked. WorldmapNavigationController calls ButtonPressed on the focused encounter, and that still does nothing on a marker that is not enabled.

Tests should pin down the mode for each combination of enabled, complete, hidden and active device, together with the tooltip text that follows. The key checks are that a locked marker yields the status line with no frame and an unscaled badge, that a locked hidden one makes no tooltip call, and that a selectable marker's title and body match the present strings exactly. Beyond that, I would cover picking and disabling during a hover, enabling during an inspection, and a completed enabled marker losing controller focus, each ending with the frame in the right state.

@@ -5,7 +5,8 @@
  * map enables a marker with EnableForSelection and a callback, and a click or controller press
  * then runs that callback once. Hover and select events from mouse and controller share OnHover
  * and OnExitHover, which pick between the navigation controller's tooltip and the shared
- * CharacterUI tooltip according to the active input device.
+ * CharacterUI tooltip according to the active input device. A marker that cannot be picked gets a
+ * reduced hover for planning: the tooltip with a status line, but no frame, sound or animation.
  */
 using System;
 using System.Collections;
@@ -98,7 +99,7 @@
     public TextMeshProUGUI RewardText;
     /// <summary>
     /// Tooltip strings built by SetEncounterImage and SetRewardImage and only read later by
-    /// OnHover, so they are stale until one of those runs.
+    /// GetTooltipTitle and GetTooltipBody, so they are stale until one of those setters runs.
     /// </summary>
     string encounterHoverTitle;
     string rewardHoverTitle;
@@ -113,7 +114,8 @@
 
     /// <summary>
     /// Selection flag raised by EnableForSelection and lowered by Disable and ButtonPressed; it
-    /// gates clicks, hover effects, glow and particles.
+    /// gates clicks, the full hover effects, glow and particles. Without it a marker can still be
+    /// inspected through its tooltip.
     /// </summary>
     public bool enabled { get; private set; }
 
@@ -125,6 +127,23 @@
     /// pick this encounter.
     /// </summary>
     bool dubbleButtonPressPrevention;
+
+    /// <summary>
+    /// What a hover puts on screen: nothing, only the tooltip with a status line, or the complete
+    /// selection look with frame, sound, animation and tooltip.
+    /// </summary>
+    enum HoverMode
+    {
+        NONE,
+        INSPECT,
+        SELECT
+    }
+
+    /// <summary>
+    /// The hover that is currently shown. OnExitHover undoes exactly this one, so it also works
+    /// when the marker was picked, disabled or completed in the meantime.
+    /// </summary>
+    HoverMode hoverMode = HoverMode.NONE;
 
     /// <summary>
     /// Order matters here: RegionEncounter is stored first because the Encounter property and every
@@ -403,6 +422,13 @@
 
         RefreshVisual();
 
+        // A marker that is being inspected right now still says that it cannot be chosen, so its
+        // hover is built again for the new state.
+        if (hoverMode == HoverMode.INSPECT)
+        {
+            OnHover();
+        }
+
         // With a controller, the coroutine blocks presses for one second and then asks the
         // navigation controller to reselect, so focus lands on the newly enabled marker.
         if(MapController.SessionController.UsesController && PersistentInputManager.IsControllerActive)
@@ -419,8 +445,17 @@
         MapController.navigationController.SetCurrentSellectedObject();
     }
 
+    /// <summary>
+    /// Makes this marker unpickable and takes down a selection hover that is still shown. An
+    /// inspection tooltip stays, because what it says remains true.
+    /// </summary>
     public void Disable()
     {
+        if (hoverMode == HoverMode.SELECT)
+        {
+            OnExitHover();
+        }
+
         callback = null;
         enabled = false;
 
@@ -454,6 +489,8 @@
         // Cleared before the callback runs so a second click in the same frame does nothing, and
         // the callback can safely call Disable or EnableForSelection again.
         enabled = false;
+        // A picked marker is no longer selectable, so its hover frame comes down with the pick.
+        OnExitHover();
         callback?.Invoke(this);
         ParticlesBoom.SetActive(true);
         SoundController.Instance.PlayEffect(SoundClick, 1f);
@@ -481,18 +518,30 @@
     }
 
     /// <summary>
-    /// Shows the hover frame, grows the reward badge by 25 percent and fills a tooltip. It returns
-    /// early for a marker that is not enabled, and for a completed encounter when no controller is
-    /// active.
+    /// Shows the hover frame, grows the reward badge by 25 percent and fills a tooltip. A marker
+    /// that cannot be picked only gets the tooltip, see GetHoverMode.
     /// </summary>
     public void OnHover()
     {
-        if(!PersistentInputManager.IsControllerActive && RegionEncounter == null)
+        HoverMode mode = GetHoverMode();
+
+        // Pointer and focus events can both arrive without an exit in between; whatever belongs to
+        // another mode is undone first.
+        if (mode != hoverMode)
+        {
+            OnExitHover();
+        }
+
+        if (mode == HoverMode.NONE)
         {
             return;
         }
-        if (!PersistentInputManager.IsControllerActive && RegionEncounter.IsComplete || !enabled)
-        {
+
+        hoverMode = mode;
+
+        if (mode == HoverMode.INSPECT)
+        {
+            ShowTooltip();
             return;
         }
 
@@ -520,47 +569,107 @@
             return;
         }
 
-        // Quests show the encounter's own name and description above the reward; other encounters
-        // show the type title from SetEncounterImage and the reward.
+        ShowTooltip();
+    }
+
+    /// <summary>
+    /// Decides which hover the marker gets in its current state. The complete one needs an enabled
+    /// marker and, without an active controller, an encounter that is not completed yet.
+    /// </summary>
+    HoverMode GetHoverMode()
+    {
+        if (RegionEncounter == null)
+        {
+            return HoverMode.NONE;
+        }
+
+        if (enabled && (PersistentInputManager.IsControllerActive || !RegionEncounter.IsComplete))
+        {
+            return HoverMode.SELECT;
+        }
+
+        // Hidden encounters keep their secret, and a marker without a title has nothing to tell.
+        if (RegionEncounter.IsHidden || string.IsNullOrEmpty(GetTooltipTitle()))
+        {
+            return HoverMode.NONE;
+        }
+
+        return HoverMode.INSPECT;
+    }
+
+    /// <summary>
+    /// Fills the tooltip of the active input device. The controller tooltip is anchored to this
+    /// marker and uses small text sizes (12 and 10); the mouse tooltip uses 24 and 22, and first
+    /// hides any controller tooltip when the session uses a controller.
+    /// </summary>
+    void ShowTooltip()
+    {
+        string title = GetTooltipTitle();
+
+        if (MapController.SessionController.UsesController && PersistentInputManager.IsControllerActive)
+        {
+            CharacterUI.Instance.Tooltip.ResetTooltip();
+            MapController.navigationController.SetupTooltip(transform, "<size=12><b>" + title + "</b></size>", GetTooltipBody(10));
+            MapController.navigationController.ShowCurrentSellected(title);
+        }
+        else
+        {
+            if (MapController.SessionController.UsesController)
+            {
+                MapController.navigationController.HideTooltip();
+            }
+            CharacterUI.Instance.Tooltip.SetupTooltip("<size=24><b>" + title + "</b></size>", GetTooltipBody(22));
+        }
+    }
+
+    /// <summary>
+    /// Quests show the encounter's own name, other encounters the type title from
+    /// SetEncounterImage. A quest without an encounter falls back to Title.
+    /// </summary>
+    string GetTooltipTitle()
+    {
+        if (!RegionEncounter.IsQuest)
+        {
+            return encounterHoverTitle;
+        }
+
+        return Encounter != null ? GameDesign.GetDataCard(Encounter.Name).LocalizedDisplayName : Title;
+    }
+
+    /// <summary>
+    /// Builds the text below the title: the description for quests, then the reward in the given
+    /// text size. An inspected marker starts with the line that says why it cannot be picked.
+    /// </summary>
+    string GetTooltipBody(int smallSize)
+    {
+        string body = "<size=" + smallSize + ">" + rewardHoverTitle + "\n<color=green>" + rewardHoverText + "</color></size>";
+
         if (RegionEncounter.IsQuest)
         {
-            // The controller tooltip is anchored to this marker and uses small text sizes (12 and
-            // 10); the mouse tooltip uses 24 and 22, and first hides any controller tooltip when
-            // the session uses a controller.
-            if (MapController.SessionController.UsesController && PersistentInputManager.IsControllerActive)
-            {
-                CharacterUI.Instance.Tooltip.ResetTooltip();
-                MapController.navigationController.SetupTooltip(transform, "<size=12><b>" + GameDesign.GetDataCard(RegionEncounter.Encounter.Name).LocalizedDisplayName + "</b></size>",
-                    GameDesign.GetDataCard(RegionEncounter.Encounter.Name).LocalizedDescription + "\n\n<size=10>"+ rewardHoverTitle + "\n<color=green>" + rewardHoverText + "</color></size>" );
-                MapController.navigationController.ShowCurrentSellected(GameDesign.GetDataCard(RegionEncounter.Encounter.Name).LocalizedDisplayName);
-            }
-            else
-            {
-                if (MapController.SessionController.UsesController)
-                {
-                    MapController.navigationController.HideTooltip();
-                }
-                CharacterUI.Instance.Tooltip.SetupTooltip("<size=24><b>" + GameDesign.GetDataCard(RegionEncounter.Encounter.Name).LocalizedDisplayName + "</b></size>",
-                    GameDesign.GetDataCard(RegionEncounter.Encounter.Name).LocalizedDescription + "\n\n<size=22>"+ rewardHoverTitle + "\n<color=green>" + rewardHoverText + "</color></size>" );
-            }
-        }
-        else
-        {
-            if (MapController.SessionController.UsesController && PersistentInputManager.IsControllerActive)
-            {
-                CharacterUI.Instance.Tooltip.ResetTooltip();
-                MapController.navigationController.SetupTooltip(transform, "<size=12><b>" + encounterHoverTitle + "</b></size>", "<size=10>" + rewardHoverTitle + "\n<color=green>" + rewardHoverText + "</color></size>");
-                MapController.navigationController.ShowCurrentSellected(encounterHoverTitle);
-            }
-            else
-            {
-                if (MapController.SessionController.UsesController)
-                {
-                    MapController.navigationController.HideTooltip();
-                }
-                CharacterUI.Instance.Tooltip.SetupTooltip("<size=24><b>" + encounterHoverTitle + "</b></size>", "<size=22>" + rewardHoverTitle + "\n<color=green>" + rewardHoverText + "</color></size>");
-            }
-        }
+            string description = Encounter != null ? GameDesign.GetDataCard(Encounter.Name).LocalizedDescription : Description;
+            body = description + "\n\n" + body;
+        }
+
+        if (hoverMode == HoverMode.INSPECT)
+        {
+            body = "<size=" + smallSize + ">" + GetInspectStatus() + "</size>\n\n" + body;
+        }
+
+        return body;
+    }
+
+    /// <summary>
+    /// Status line of an inspected marker. The second text covers encounters that are still locked
+    /// as well as those on a path the player did not take.
+    /// </summary>
+    string GetInspectStatus()
+    {
+        if (RegionEncounter.IsComplete)
+        {
+            return "<color=green>" + LocalizationHandler.Localize("Completed") + "</color>";
+        }
+
+        return "<color=" + Colors.GetHexCode(Colors.Yellow) + ">" + LocalizationHandler.Localize("Cannot be chosen right now") + "</color>";
     }
 
     public virtual void OnPointerExit(PointerEventData eventData)
@@ -574,32 +683,37 @@
     }
 
     /// <summary>
-    /// Undoes OnHover's badge scale, frame, animation and tooltip. It skips completed or disabled
-    /// markers and hidden ones for the tooltip, mirroring the early returns in OnHover.
+    /// Undoes what OnHover has shown, going by the recorded hover mode and not by the current state
+    /// of the marker. Does nothing when no hover is shown; hidden encounters had no tooltip to
+    /// reset.
     /// </summary>
     void OnExitHover()
-    { 
-        if (RegionEncounter.IsComplete || !enabled)
-            {
-                return;
-            }
+    {
+        if (hoverMode == HoverMode.NONE)
+        {
+            return;
+        }
+
+        bool hadSelectionLook = hoverMode == HoverMode.SELECT;
+        hoverMode = HoverMode.NONE;
+
+        // Badge scale, frame and animation are only touched by the complete hover.
+        if (hadSelectionLook)
+        {
             RewardObject.transform.localScale = Vector3.one;
-
             HoveringSelectionObject.gameObject.SetActive(false);
-            if (enabled)
-            {
-                anim.SetBool("Hover", false);
-            }
-
-            if (RegionEncounter.IsHidden)
-            {
-                return;
-            }
-
-            if (CharacterUI.Instance.Tooltip)
-            {
-                CharacterUI.Instance.Tooltip.ResetTooltip();
-            }
+            anim.SetBool("Hover", false);
+        }
+
+        if (RegionEncounter.IsHidden)
+        {
+            return;
+        }
+
+        if (CharacterUI.Instance.Tooltip)
+        {
+            CharacterUI.Instance.Tooltip.ResetTooltip();
+        }
     }
 
     /// <summary>
